Received data can only be turned into messages one at a time, at a known offset, and a message is built even when its body has not fully arrived. Code reading from a stream gets several packets, or a packet and a half, in a single read, and has to work out the boundaries itself.

We want one call that takes a range of received bytes, hands over every complete message in order, and says how many bytes they used so the remainder can be kept for the next read. A rejected header must be distinguishable from an unfinished packet. Existing single-message decoding must not change.

EncodePacket takes a buffer and an offset, parses one header there, and returns null when the header is rejected. Otherwise it builds a message: an empty one when the header's GetOffset is 0, or one whose body starts at offset plus header.GetLength(). It is never told how many bytes in the buffer are valid, so it cannot know whether the announced body is all there. It also says nothing about where the next packet starts.

That suits a caller who has already cut the input into exact packets. It does not suit one holding whatever a stream read returned. Take a 36-byte header and a range of 150 bytes from offset 0, where the first packet has a 20-byte body and the second announces 100. The first packet ends at 56. Calling EncodePacket at 56 builds a message whose body starts at 92, although only 58 bytes of it lie inside the range. Nothing in the result says so.

The caller could do the arithmetic from the header, but the sum belongs here, since this class already knows the header size and already places the body after the header. I want a method, EncodePackets, that walks a range given as offset and count. For each position it first checks that at least GetHeaderSize() bytes remain, then parses, then checks that the announced body fits in what is left, and only then builds the message.

For the example, the first pass sees 150 bytes, leaves 114 for the body, finds that 20 fit, adds the message and moves to 56. The second pass sees 94 bytes remaining, enough for a header, but leaves 58 for a body of 100, so it stops. The return value is 56, and the caller keeps the last 94 bytes until more arrive. The half-received message is never handed out.

For the result I prefer a consumed byte count, with the messages going into a collection the caller passes in. Returning a list would need an out parameter for the count and something further for a bad header. With this form, 0 or more means the range is sound so far, and -1 means a header was rejected. Messages completed before the bad header are already in the collection, so they are not lost. Returning the count reached so far in that case would look exactly like an unfinished packet, and the caller would wait for bytes that can never help.

Making EncodePacket itself check the length is the other obvious route, but it has no valid-byte count to check against. The array's length is not a substitute, because a receive buffer is probably larger than the data in it. Its signature also probably serves an interface, so I leave it and its results alone. The part that builds a message from a parsed header moves into a private AttachBody, which both methods call. That way the batch path does not parse each header twice, and both paths place the body and set the endpoint identically.

The boundaries need care. A packet with no body that fills the range exactly, 36 bytes with a count of 36, leaves 0 for the body, and 0 is not greater than 0, so it is accepted and 36 is returned. A count of 35 never reaches the parser and gives 0. A range ending exactly on a packet boundary returns the full count. Should a parsed header ever report a negative body length, adding it to the position could move the walk backwards and loop forever, so I treat that as a rejected header. Probably the parser refuses such values already, but the loop should not depend on it.

One consequence is worth writing down. Bodies are not copied: each message refers to the buffer it came from, as it does today. A caller who shifts the leftover bytes to the front of the same buffer would overwrite bodies that have not been read yet. I state this in the method's documentation and beside the body offset, because handing out several messages from one buffer makes the mistake easier to make. Copying each body would avoid it, but at a cost for every message and with behaviour different from EncodePacket.

GetHeaderSize reads a static size that can change, so I call it on each pass rather than remember it. The step to the next packet uses the parsed header's own GetLength(), matching how the body offset is computed. If that length were ever larger than the minimum, the space left would come out smaller or negative, and the walk would stop instead of reading past the range.

Tests should pin the two-packet example, with one message and 56 returned, and the same data at a non-zero offset, where the result must still be a count and not a position. They should also cover the exact-fit empty packet, a range shorter than a header, and a good packet followed by a rejected header, which gives one message and -1. A final case should compare EncodePacket with the batch call on a single complete packet and expect the same body offset and endpoint.

@@ -2,10 +2,12 @@
  * Builds outgoing messages from typed contracts and turns received bytes back into headers,
  * messages and typed results. CreateResult2 serializes a contract into a body and wraps it with a
  * HeaderBytes header. DecodePacket and EncodePacket parse a header from a buffer and attach the
- * body that follows it. CreateInstance then deserializes that body into the requested type, and
+ * body that follows it. EncodePackets does this for each complete packet in a range of a buffer.
+ * CreateInstance then deserializes that body into the requested type, and
  * the header size comes from the static state of HeaderBytes.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 
 namespace Messaging.Transport
@@ -82,7 +84,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]        public int GetHeaderSize()
         {
             // Reads the current static size, so it reflects any earlier HeaderBytes.ComputeSizes
-            // call.
+            // call. EncodePackets takes it as the fewest bytes from which a header can be parsed.
             return Messaging.Packets.HeaderBytes.HeaderSize;
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]        public PacketData.MessageHeader DecodePacket(byte[] buffer, int offset)
@@ -92,7 +94,8 @@
 
         /// <summary>
         /// Parses the header at offset and builds a message around the bytes after it, tagged with
-        /// the endpoint held in agileIPE.
+        /// the endpoint held in agileIPE. Whether the whole body has arrived is not checked here;
+        /// EncodePackets does that for a range of received bytes.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]        public Xya7D5yHirJ1lFRM0EX.Message EncodePacket(byte[] buffer, int offset)
         {
@@ -103,13 +106,57 @@
                 // exception.
                 return null;
             }
+            return AttachBody(header, buffer, offset);
+        }
+        #endregion
+
+        #region packet range
+
+        /// <summary>
+        /// Adds a message to messages for every complete packet in the count bytes that start at
+        /// offset, in the order they lie in the buffer. Returns the number of bytes those packets
+        /// take up; the bytes after them belong to a packet that has not fully arrived. Returns -1
+        /// when a header is rejected, with the messages before it already added.
+        /// The bodies are not copied, so the buffer must not be overwritten while the messages are
+        /// in use.
+        /// </summary>
+        public int EncodePackets(byte[] buffer, int offset, int count, ICollection<Xya7D5yHirJ1lFRM0EX.Message> messages)
+        {
+            int position = offset;
+            int end = offset + count;
+            while (end - position >= GetHeaderSize())
+            {
+                PacketData.MessageHeader header = DecodePacket(buffer, position);
+                // A negative body length would move the position backwards, so it counts as a
+                // rejected header.
+                if (header == null || header.GetOffset() < 0)
+                {
+                    return -1;
+                }
+                int bodySpace = end - position - header.GetLength();
+                if (header.GetOffset() > bodySpace)
+                {
+                    // The rest of this packet is still to come.
+                    break;
+                }
+                messages.Add(AttachBody(header, buffer, position));
+                position += header.GetLength() + header.GetOffset();
+            }
+            return position - offset;
+        }
+
+        /// <summary>
+        /// Builds the message for a header that was parsed at offset.
+        /// </summary>
+        private Xya7D5yHirJ1lFRM0EX.Message AttachBody(PacketData.MessageHeader header, byte[] buffer, int offset)
+        {
             if (header.GetOffset() == 0)
             {
                 Xya7D5yHirJ1lFRM0EX.Message emptyMessage = new Xya7D5yHirJ1lFRM0EX.Message(header, null, 0, agileIPE.IPEndPoint);
                 return emptyMessage;
             }
             // The body stays in the same buffer and starts right after the header. With offset 100
-            // and a 36-byte header, it starts at 136.
+            // and a 36-byte header, it starts at 136. Messages from one range share the buffer.
             Xya7D5yHirJ1lFRM0EX.Message message = new Xya7D5yHirJ1lFRM0EX.Message(header, buffer, offset + header.GetLength(), agileIPE.IPEndPoint);
             return message;
         }
